When the till records an incident again while a send is running, the server ends up being told about the earlier occurrences twice: once in that send and once more in the next. And if the program closes partway through a send, everything the server has already answered goes out again at the next start. The counts are there to show how serious a problem is, so they need to be right. Each occurrence should be reported once, each answer should count as soon as it arrives, and an interrupted write must not damage the incidents file.

The sending code takes a snapshot of the stored list, posts each entry in turn, and collects the ones that fail in `left`. Nothing reaches the file until the loop is over. Only then does a final block under `gate` reload the file, work out what changed in the meantime, merge that with `left` and store the result. Both problems come from this single late reconciliation.

The first problem is the count. The final block treats a stored entry as finished only when its `Code`, `Lieu` and `Nombre` all equal those of the snapshot. `Record` does not start a new entry for a known pair. It increments `Nombre` on the one that is there, and during a send that entry is still in the file. So an incident that happens again mid-send leaves a higher total than the snapshot, the comparison fails, and the whole total is kept as though none of it had been delivered.

Take an entry with `Nombre` at 5. The send picks it up, the server accepts it, and while a later entry is being posted the same incident happens again, so the file says 6. Under the present lines 6 is not 5, the entry goes into `now` and is stored with 6. The next send carries 6, and the server has been told of 11 occurrences where there were 6. With the new lines, the outcome depends on when the sixth one lands. If it comes while the entry's own request is still pending, 5 is taken off 6 and 1 remains. If it comes after the answer, the entry is already gone and a fresh one starts at 1. Either way the two sends add up to 6.

The existing comment says that counts from before the send are lost for such a pair. From the increment in `Record`, I read it the other way round: they are kept, and that is right only when the post failed. After a success or a final refusal they should go. The comment disappears together with the merge it describes.

The second problem is timing. The main window starts the send and discards the task, so nothing there waits for it to finish. Suppose the file holds three entries and the program closes after the second answer. The file still lists all three, because `Store(keep)` was never reached, and the next start sends the first two again. If each answer is written down when it arrives, the file holds only the third at that point.

So I want to settle entries one by one. A small `Settle` method takes the entry as it was sent, reloads the list under `gate`, finds the same pair and removes what was delivered. When the stored `Nombre` equals the sent one, the entry goes. When it is higher, the sent number is subtracted and the rest waits, with the latest message and date that `Record` gave it. An entry that could not be sent needs no handling at all, since it never left the file. `left`, `now` and `keep` then have no purpose.

One alternative is to keep the merge at the end and only correct the subtraction there. That fixes the count but not the interrupted send. Another is to remove each entry from the file before posting and put it back on failure, but then a closure during the request loses the incident altogether. Between a rare repeat and a loss, I prefer the repeat. A delivered marker on each entry would also work, but it changes the stored format, and files already on workstations should keep loading as they are.

One case needs care in `Settle`: a stored `Nombre` lower than the sent one. That can only mean the list was started again during the send, for instance after the file was deleted. The stored entry then describes new occurrences, and subtracting would give a negative number. I leave it untouched. The same early return covers a pair that is no longer in the file. `Load` probably answers an unreadable file with an empty list, so in that case nothing is found and nothing is written over the file.

This does give up one side effect. Today, if the file is emptied during a send, the entries in `left` are written back by the final block. With the file as the only record of what is due, they are not. I accept that, because writing them back from memory is also what lets a momentary read failure replace the whole list with a partial one.

Settling per entry means the file is written once per answer rather than once per send, and precisely at moments when the program may be closing. `File.WriteAllText` directly on the target can leave a truncated file if the process dies during the write, and a truncated list is as bad as no list. `Store` therefore writes the text to a neighbouring file first and then moves it over the real one with `overwrite: true`. A failure at either step is still swallowed, as now, and the previous list stays in place. A leftover neighbouring file is harmless, because the next write replaces it.

The rules about answers do not move. A success settles the entry. A 400, 413 or 415 settles it too, since the same content would fare no better later. Any other status, and any exception, leaves it for the next send. I turn the negated pattern into a positive `refused` test, because the code now acts on what is settled and not on what is left over. A refusal settles only the occurrences that were in the refused request, so any that arrive meanwhile still get their own attempt, as they do today but with the right number.

Locking stays simple. `Settle` takes `gate` only for a read and a write of a small file, after the response has arrived, so `Record` still never waits on the network. `Settle` and `Record` both work on a freshly loaded list, so neither can overwrite the other's work. If the write inside `Settle` fails, the entry stays and goes out again next time, which is also what happens today when the final write fails.

A test should use a message handler that calls `Record` for the same pair while its request is pending, then answers with success, and check that exactly one occurrence remains. The same setup with a 500 should leave the full total, and with a 400 only the new occurrence. Another should post two entries and read the file from inside the second request, expecting the first to be gone already. Beyond that, a plain success should empty the list, and a handler that throws should leave it unchanged.

@@ -16,6 +16,9 @@
 /// Le constat est gardé dans un fichier du poste, puis envoyé au serveur. Un constat
 /// qui n'a pas pu partir attend le prochain envoi ; un refus du serveur sur le contenu
 /// l'abandonne.
+///
+/// Chaque réponse est portée au fichier dès qu'elle arrive : un constat réglé ne repart
+/// pas, même si le poste s'arrête en plein envoi, et chaque fois n'est dite qu'une fois.
 /// </summary>
 public static class IncidentsPoste
 {
@@ -28,6 +31,10 @@
         public string Code { get; set; } = "";
         public string Lieu { get; set; } = "";
         public string Message { get; set; } = "";
+        /// <summary>
+        /// Occurrences the server has not settled yet. It is not a total since the beginning:
+        /// what a send has delivered is taken off.
+        /// </summary>
         public int Nombre { get; set; }
         public DateTimeOffset Derniere { get; set; }
     }
@@ -48,7 +55,16 @@
     private static void Store(List<Item> l)
     {
         // Write failures are swallowed: recording an incident never makes the caller fail.
-        try { Directory.CreateDirectory(Program.DataFolder); File.WriteAllText(FilePath, JsonSerializer.Serialize(l)); }
+        try
+        {
+            Directory.CreateDirectory(Program.DataFolder);
+            // The list is written beside the file, then takes its place in one move. A send
+            // writes after each answer, possibly while the program is closing: a write cut
+            // short must leave the previous list whole.
+            var next = FilePath + ".tmp";
+            File.WriteAllText(next, JsonSerializer.Serialize(l));
+            File.Move(next, FilePath, overwrite: true);
+        }
         catch (Exception) { }
     }
 
@@ -69,7 +85,8 @@
                 all.Add(item = new Item { Code = code, Lieu = lieu, Message = message.Length > 400 ? message[..400] : message });
             }
             // The message is cut to 400 characters. The newest message replaces the older one,
-            // while Nombre and Derniere accumulate.
+            // while Nombre accumulates and Derniere moves forward. This also holds during a send:
+            // Settle then takes off only the occurrences that were in the request.
             item.Message = message.Length > 400 ? message[..400] : message;
             item.Nombre++;
             item.Derniere = DateTimeOffset.UtcNow;
@@ -99,7 +116,8 @@
         // never waits on the network.
         lock (gate) all = Load();
         if (all.Count == 0) return;
-        var left = new List<Item>();
+        // The file stays the only list of what is still due: an entry leaves it when the server
+        // has answered for it, and an entry that could not go is simply not touched.
         foreach (var it in all)
             try
             {
@@ -114,26 +132,37 @@
                 // The address is relative, so it depends on the client's BaseAddress.
                 using var resp = await http.PostAsync("incidents/poste", content);
                 // Un refus sur le contenu (400, 413, 415) ne passerait pas mieux plus tard :
-                // il est abandonné ; tout autre échec attend le prochain envoi.
-                if (!resp.IsSuccessStatusCode && resp.StatusCode is
-                    not (System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.RequestEntityTooLarge
-                        or System.Net.HttpStatusCode.UnsupportedMediaType))
-                    left.Add(it);
+                // il est abandonné, donc réglé lui aussi ; tout autre échec attend le prochain envoi.
+                var refused = resp.StatusCode is System.Net.HttpStatusCode.BadRequest
+                    or System.Net.HttpStatusCode.RequestEntityTooLarge
+                    or System.Net.HttpStatusCode.UnsupportedMediaType;
+                // Settled now rather than after the loop: if the program closes during the next
+                // request, this entry does not go out a second time.
+                if (resp.IsSuccessStatusCode || refused) Settle(it);
             }
-            catch (Exception) { left.Add(it); }
+            catch (Exception)
+            {
+                // The entry is still in the file and waits there for the next send.
+            }
+    }
+
+    /// <summary>
+    /// Takes the occurrences that were in a request off the file, once the server has taken or
+    /// refused them. Those recorded while the request was running stay for the next send.
+    /// </summary>
+    private static void Settle(Item sent)
+    {
         lock (gate)
         {
-            // Ce que l'envoi n'a pas vidé reste ; ce qu'un autre envoi a renvoyé
-            // entre-temps n'est pas écrasé, et ce qu'un incident venu après l'instantané
-            // ni dans le fichier aurait été perdu n'a pas quitté la liste.
-            var now = Load().Where(x => !all.Any(o =>
-                o.Code == x.Code && o.Lieu == x.Lieu && o.Nombre == x.Nombre)).ToList();
-            var keep = new List<Item>();
-            // When a pair was recorded again during the send, its newer entry replaces the unsent
-            // copy, so that pair is counted once. Counts from before the send are lost for it.
-            keep.AddRange(left.Where(x => !now.Any(n => n.Code == x.Code && n.Lieu == x.Lieu)));
-            keep.AddRange(now);
-            Store(keep);
+            // The file is read again: Record may have written since the snapshot.
+            var all = Load();
+            var item = all.FirstOrDefault(x => x.Code == sent.Code && x.Lieu == sent.Lieu);
+            // A lower count means the list was started again during the send: those occurrences
+            // are new ones and were not in the request.
+            if (item == null || item.Nombre < sent.Nombre) return;
+            if (item.Nombre == sent.Nombre) all.Remove(item);
+            else item.Nombre -= sent.Nombre;
+            Store(all);
         }
     }
 }
